When the connection view is in an auto-connecting or auto-connected state and the connection is a meshnet one, nothing on screen changes. The view keeps whatever screen was already there, so the user may still be looking at an earlier state while a meshnet device is being reached or is already connected. Manually started meshnet connections do get their own screens. Automatic ones should likewise show that a meshnet device is being connected to or is connected, with its name and operating system. Standard and specialty auto-connect, and connections of unknown type, must behave as they do today.

The helpers that choose a screen narrow the connection to a ConnectionType and switch on it. DetermineConnectingViewModel and DetermineConnectedViewModel both have a Meshnet case, which fills a meshnet screen with the server name and operating system. The two auto-connect helpers stop after Specialty. Their next label is default, which returns ActiveItem, so a Meshnet type and an Unknown type end up in the same place.

Returning ActiveItem is harmless when the type truly cannot be determined, because there is nothing better to say. For Meshnet it is a loss of information: the type is known, the server name can be read through ServerName(), and a suitable screen is already a field of this class. The comments say that a Meshnet type keeps the current item, so this follows from auto-connect having no meshnet screen of its own rather than from a slip in the switch.

Take an auto-connecting state whose type is Meshnet and whose server name is "laptop-a", with the disconnected screen active. Under the present lines DetermineAutoConnectingViewModel falls to default and returns the disconnected screen, so the user sees no sign of the attempt. Under the new lines it returns _connectingToMeshnetViewModel, carrying "laptop-a" and the operating system of the active server.

The auto-connected side matters more, since that state can last a long time. With the same type and name, DetermineAutoConnectedViewModel today returns whichever screen happened to be active, which can be one that still describes an attempt or a lack of connection. With the change it returns _connectedToMeshnetViewModel for "laptop-a". Calling both helpers in sequence then gives a sensible progression from connecting to connected, where today neither call moves the view.

I could introduce dedicated auto-connect meshnet screens to mirror the standard and specialty pairs. That would need new view models, views and constructor parameters, and the only extra thing they could offer is the wording or controls specific to auto-connect. The existing meshnet screens already present the two facts that matter here, the device and its operating system, so reusing them closes the gap within this class and leaves its constructor as it is.

Another route is to have the auto-connect helpers call the manual helpers for the Meshnet case. It is short, but it makes one type switch run inside another and hides the fact that only the meshnet branch is wanted. Copying the chain of calls into both helpers is also possible, but then the fallback for the operating system would be written four times. I prefer two small methods, PrepareConnectingToMeshnet and PrepareConnectedToMeshnet, each used by the manual helper and its auto-connect counterpart.

The null handling has to survive that move. The present expression reads ActiveServer with a null-conditional access and falls back to default when there is no value. For a meshnet connection whose ActiveServer is null, the manual helpers pass the default operating system value today, and they pass the same value through the shared methods. The auto-connect path gets the same fallback, so a missing active server does not make the operating system lookup throw there either.

The meshnet screens are reused objects, so an automatic and a manual connection can follow one another on the same instance. Both routes call WithServer and ToOperatingSystem every time before the screen is returned. If "laptop-a" is connected automatically and "desktop-b" manually afterwards, the second call supplies its own name and operating system, and neither of those values is carried over from the first.

The network flags need a deliberate decision. Handle(AutoConnectChanged) calls SetNetworkState on the specialty and standard auto-connected screens only. The connected meshnet screen is also used for manual connections, and whether it has any place for such flags would still have to be checked. I leave the handler's calls alone and limit the change there to its comment, which currently suggests that whichever auto-connected screen appears next already reflects the network state. That would stop being true for meshnet.

Three summaries also become wrong once the branches exist. The connecting helper says that it differs from the auto-connect helpers by having a meshnet branch. The auto-connecting helper says that Meshnet keeps ActiveItem, and the auto-connected helper says the same and adds that its screens are the ones receiving network flags. Each needs to describe the new split, with only Unknown keeping the current item. The default label itself stays in both auto-connect helpers, so that outcome is preserved.

Tests should pin down the pairing of state and type. AutoConnecting with Meshnet should activate the connecting meshnet screen, and AutoConnected with Meshnet should activate the connected one, both with the expected name and operating system. A case without an active server should give the default operating system. Alongside those, an Unknown type in either auto-connect state should leave the active screen in place, and standard and specialty types should still reach their own auto-connect screens. Manual meshnet connections deserve one check each as well, because their setup moves into the shared methods.

The visible consequence is confined to automatic meshnet connections: they switch to a meshnet screen where the view previously stood still. That screen is the same one a manual connection shows, so it probably does not mention auto-connect anywhere. I accept that, because naming the right device in the right phase is more useful than leaving an unrelated screen up, and a dedicated variant can still replace the reused one later by changing a single return in each auto-connect helper.

@@ -114,8 +114,9 @@
 
     public Task Handle(AutoConnectChanged message, CancellationToken cancellationToken)
     {
-        // Both auto-connected screens get the flags, not just the active one, so whichever is
-        // shown next already reflects the latest network state.
+        // Both dedicated auto-connected screens get the flags, not just the active one, so
+        // whichever of the two is shown next already reflects the latest network state. The
+        // meshnet screen is shared with manual connections and is not given these flags.
         _autoConnectedToSpecialtyViewModel.SetNetworkState(message.IsNetworkAutoConnectable, message.IsWifiTrusted);
         _autoConnectedToStandardViewModel.SetNetworkState(message.IsNetworkAutoConnectable, message.IsWifiTrusted);
 
@@ -227,9 +228,9 @@
     }
 
     /// <summary>
-    /// Unlike the auto-connect helpers, this one has a meshnet branch. An Unknown type returns the
-    /// current ActiveItem, so ActivateItemAsync reactivates what is already shown and the screen
-    /// does not change.
+    /// Standard and Specialty have screens of their own here, while the meshnet screen is shared
+    /// with the auto-connecting helper. An Unknown type returns the current ActiveItem, so
+    /// ActivateItemAsync reactivates what is already shown and the screen does not change.
     /// </summary>
     private Screen DetermineConnectingViewModel(VpnConnectionState connectionState)
     {
@@ -247,18 +248,27 @@
                     .WithServer(connectionState.ServerName())
                     .WithServerGroup(connectionState.ServerCategory());
             case ConnectionType.Meshnet:
-                return _connectingToMeshnetViewModel
-                    .WithServer(connectionState.ServerName())
-                    .ToOperatingSystem(connectionState.ActiveServer?.ServerConnectRelatedInfo.MeshnetOsType
-                        ?? default);
+                return PrepareConnectingToMeshnet(connectionState);
             default:
                 return ActiveItem;
         }
     }
 
     /// <summary>
-    /// Only Standard and Specialty have auto-connecting screens; a Meshnet or Unknown type keeps
-    /// the current ActiveItem.
+    /// Fills the connecting meshnet screen for manual and automatic connections alike. Without an
+    /// active server the OS type falls back to its default value.
+    /// </summary>
+    private Screen PrepareConnectingToMeshnet(VpnConnectionState connectionState)
+    {
+        return _connectingToMeshnetViewModel
+            .WithServer(connectionState.ServerName())
+            .ToOperatingSystem(connectionState.ActiveServer?.ServerConnectRelatedInfo.MeshnetOsType
+                ?? default);
+    }
+
+    /// <summary>
+    /// Only Standard and Specialty have dedicated auto-connecting screens. Meshnet reuses the
+    /// screen of a manual meshnet connection, and an Unknown type keeps the current ActiveItem.
     /// </summary>
     private Screen DetermineAutoConnectingViewModel(VpnConnectionState connectionState)
     {
@@ -275,14 +285,29 @@
                 return _autoConnectingToSpecialtyViewModel
                     .WithServer(connectionState.ServerName())
                     .WithServerGroup(connectionState.ServerCategory());
+            case ConnectionType.Meshnet:
+                return PrepareConnectingToMeshnet(connectionState);
             default:
                 return ActiveItem;
         }
     }
 
     /// <summary>
-    /// Same split as the auto-connecting helper: Meshnet and Unknown keep ActiveItem. The screens
-    /// returned here are the ones Handle(AutoConnectChanged) keeps updated with network flags.
+    /// Fills the connected meshnet screen for manual and automatic connections alike. Without an
+    /// active server the OS type falls back to its default value.
+    /// </summary>
+    private Screen PrepareConnectedToMeshnet(VpnConnectionState connectionState)
+    {
+        return _connectedToMeshnetViewModel
+            .WithServer(connectionState.ServerName())
+            .ToOperatingSystem(connectionState.ActiveServer?.ServerConnectRelatedInfo.MeshnetOsType
+                ?? default);
+    }
+
+    /// <summary>
+    /// Same split as the auto-connecting helper: Meshnet reuses the screen of a manual meshnet
+    /// connection and Unknown keeps ActiveItem. Only the Standard and Specialty screens returned
+    /// here are kept updated with network flags by Handle(AutoConnectChanged).
     /// </summary>
     private Screen DetermineAutoConnectedViewModel(VpnConnectionState connectionState)
     {
@@ -299,6 +324,8 @@
                 return _autoConnectedToSpecialtyViewModel
                     .WithServer(connectionState.ServerName())
                     .WithServerGroup(connectionState.ServerCategory());
+            case ConnectionType.Meshnet:
+                return PrepareConnectedToMeshnet(connectionState);
             default:
                 return ActiveItem;
         }
@@ -325,10 +352,7 @@
                     .WithServer(connectionState.ServerName())
                     .WithServerGroup(connectionState.ServerCategory());
             case ConnectionType.Meshnet:
-                return _connectedToMeshnetViewModel
-                    .WithServer(connectionState.ServerName())
-                    .ToOperatingSystem(connectionState.ActiveServer?.ServerConnectRelatedInfo.MeshnetOsType
-                                       ?? default);
+                return PrepareConnectedToMeshnet(connectionState);
             default:
                 return ActiveItem;
         }
